The paged report lists (today's registrations, top buyers, top balances, top points) can show the same member on two pages and leave another member off every page. Whenever members tie on the sort value, the server may number them in a different order on each request. Ties are common: every member without orders has the same empty total, and many members share a balance or registration time.

Paging through any of these lists should return every member exactly once, in a stable order, with each page's rows in the same order the ranking produced. RecodeCount and the filters must not change.

All four list methods use the same pattern. An inner query numbers rows with ROW_NUMBER over one sort key, and the outer query keeps the rows whose _index falls between Pager.Begin and Pager.End. Each page is a separate request that runs the whole batch again. Paging is only correct if every run numbers the rows the same way. ROW_NUMBER gives no such guarantee when two rows compare equal on the ORDER BY inside OVER: SQL Server can number tied rows in any order, and the order can change with the plan, parallelism or data pages in memory.

None of the sort keys is unique. GetTopBalanceUserList numbers by TotalBalance desc, GetTopPointUserList by TotalPoint desc, and GetOrderTopUserList by sum(ChargeSum) desc. In the top-buyer list every member without an order has a NULL sum, so all of them tie, and that tie is usually most of the table. GetTodayRegisterList numbers by whatever column the pager supplies, and CreateTime or a name column can easily repeat.

Here is a concrete case. Two members with TotalBalance 100 have IDs 7 and 9 and fall at ranks 10 and 11. With Begin 1 and End 10, one run may give rank 10 to member 7. The next request, Begin 11 and End 20, may then give rank 11 to member 7 again. Member 7 appears on both pages and member 9 on neither. After the change the window is ordered by TotalBalance desc, t1.ID, so member 7 always gets rank 10 and member 9 rank 11.

The outer ORDER BY has a smaller form of the same problem. It re-sorts the page by the original key (TotalBalance desc, OrderChargeSum desc, or {1} in the registration list), which again leaves ties in arbitrary order inside the page. The rows on the page are already numbered in exactly the order I want, so the outer query should sort by _index. Adding the tiebreaker to the outer sort instead would repeat the sort expression and could drift from the window definition. Sorting by _index ties the two together. For the top-buyer list the visible order inside a page stays the same: descending totals, members without orders last. Only the order among tied rows becomes fixed.

The tiebreaker is ID because it is the key of O2O_Customer_Owner. In the grouped top-buyer query t1.ID is already in the GROUP BY, so it can go straight into the window's ORDER BY next to sum(ChargeSum) desc. In the two balance and point queries it goes after the descending key.

The registration list needs extra care because the sort text comes from the caller. It has already been checked to be one word with an optional asc or desc, with ID as the fallback. I append ", t1.ID" to it, so "CreateTime desc" becomes t1.CreateTime desc, t1.ID. If the chosen column is already ID, I leave the text alone. "ID desc, t1.ID" would be redundant, and SQL Server rejects a column listed twice in an ORDER BY. I test for ID with ^ID\b, ignoring case. That matches "ID", "id" and "ID desc", but not a longer column name that merely starts with ID, because there is no word boundary between the D and the next letter. The existing comments on {1} and on how "CreateTime desc" is expanded become false, so I rewrite them to match.

These things stay as they are: the filters (today only, TotalBalance != 0, TotalPoint != 0), the second SELECT that fills RecodeCount, the string.Format placement of Begin and End, and the column sets returned. Every method in the service layer gets the same entity shapes and counts as before. Only the assignment of tied rows to pages and their order within a page changes.

A test should seed several members with the same TotalBalance, the same TotalPoint, the same registration time and no orders. It should then walk every page with a small page size and assert two things: the union of the pages holds each member exactly once and has RecodeCount elements, and repeated calls for the same page return the same IDs in the same order. For the registration list, one case should pass "ID desc" as the sort, to confirm that no duplicate column reaches the query, and another should pass "CreateTime desc", to confirm that tied registrations come back in ascending ID order.

@@ -91,7 +91,8 @@
             ParameterList pl = new ParameterList();
 
 
-            // {1} is the sort clause, used both for numbering and for the final order. {2} and {3}
+            // {1} is the sort clause used for numbering, and the page is returned in _index order so
+            // its rows keep the exact sequence that numbered them. {2} and {3}
             // are inclusive row-number bounds, and ROW_NUMBER starts at 1, so Begin 11 and End 20
             // return the eleventh to twentieth registrations of today. The second SELECT becomes
             // Tables[1] and counts all of today's registrations, not just the page.
@@ -100,16 +101,24 @@
                 SELECT  t1.*, ROW_NUMBER() OVER (ORDER BY t1.{1}) _index 
                     from O2O_Customer_Owner t1
                     where CONVERT(date,t1.CreateTime) = CONVERT(date,GETDATE())
-            ) t2 where _index BETWEEN {2} AND {3}  ORDER BY {1}
+            ) t2 where _index BETWEEN {2} AND {3}  ORDER BY _index
             SELECT COUNT(id) from O2O_Customer_Owner where CONVERT(date,CreateTime) = CONVERT(date,GETDATE())
             ";
             string orderBy = query.Pager.OrderBy;
             // The sort text is placed into the SQL as written, so it must be one word, optionally
-            // followed by asc or desc. "CreateTime desc" passes and becomes t1.CreateTime desc,
+            // followed by asc or desc. "CreateTime desc" passes and becomes t1.CreateTime desc, t1.ID,
             // while a null value or "Name, ID" falls back to ID.
             if (orderBy == null || !Regex.IsMatch(orderBy, @"^\w+(\s+(asc|desc))?$", RegexOptions.IgnoreCase))
             {
                 orderBy = "ID";
+            }
+            // Rows that tie on the sort column would otherwise be numbered in whatever order the
+            // server reads them, which can differ between the request for one page and the next,
+            // so a member could appear on two pages or on none. ID is unique and settles every
+            // tie; it is not appended when the sort column is already ID.
+            if (!Regex.IsMatch(orderBy, @"^ID\b", RegexOptions.IgnoreCase))
+            {
+                orderBy += ", t1.ID";
             }
             // string.Format also writes the Begin and End numbers into the batch as literal text.
             strSQL = string.Format(strSQL, select, orderBy, query.Pager.Begin, query.Pager.End);
@@ -170,16 +179,19 @@
             // orders stay in the list with NULL sums.
             string strSQL = @"
             select * from (
-                SELECT  t1.ID ,t1.NickName,t1.MobilePhone,t1.CreateTime,SUM(ChargeSum) as OrderChargeSum,COUNT(t2.ID) as orderCount, SUM(t3.count) as prudocutCount ,ROW_NUMBER() OVER (ORDER BY sum(ChargeSum) desc) _index 
+                SELECT  t1.ID ,t1.NickName,t1.MobilePhone,t1.CreateTime,SUM(ChargeSum) as OrderChargeSum,COUNT(t2.ID) as orderCount, SUM(t3.count) as prudocutCount ,ROW_NUMBER() OVER (ORDER BY sum(ChargeSum) desc, t1.ID) _index 
                     from O2O_Customer_Owner t1
                     left join O2O_Mall_Order t2 on t1.ID = t2.OwnerID
                     left join (select OrderID, SUM(Count) as count from O2O_Mall_OrderDetail group by OrderID) t3 on t2.ID = t3.OrderID
                     group by t1.ID ,t1.NickName,t1.MobilePhone,t1.CreateTime
-            ) tt where _index BETWEEN {0} AND {1}  ORDER BY OrderChargeSum desc
+            ) tt where _index BETWEEN {0} AND {1}  ORDER BY _index
             SELECT COUNT(id) from O2O_Customer_Owner 
             ";
             // The ranking is by each member's summed ChargeSum, descending, and SQL Server sorts
-            // NULL lowest, so members without orders come after every buyer. COUNT(t2.ID) gives
+            // NULL lowest, so members without orders come after every buyer. Equal sums, including
+            // the shared NULL of every member without orders, are ranked by ID so each member keeps
+            // the same position on every page request, and the page is returned in that ranking.
+            // COUNT(t2.ID) gives
             // them 0 because the left join leaves t2.ID NULL. The second SELECT counts every
             // member, which matches the ranked set since grouping keeps one row per member.
             strSQL = string.Format(strSQL, query.Pager.Begin, query.Pager.End);
@@ -242,13 +254,14 @@
 
 
             // Members with a zero balance are left out of both the ranking and the count, so
-            // RecodeCount matches the number of rows that can be paged.
+            // RecodeCount matches the number of rows that can be paged. Equal balances are ranked
+            // by ID so a member never moves between pages, and each page comes back in rank order.
             string strSQL = @"
             select * from (
-                SELECT  t1.*, ROW_NUMBER() OVER (ORDER BY TotalBalance desc) _index 
+                SELECT  t1.*, ROW_NUMBER() OVER (ORDER BY TotalBalance desc, t1.ID) _index 
                     from O2O_Customer_Owner t1
                 where TotalBalance != 0
-            ) t2 where _index BETWEEN {0} AND {1}  ORDER BY TotalBalance desc
+            ) t2 where _index BETWEEN {0} AND {1}  ORDER BY _index
             SELECT COUNT(id) from O2O_Customer_Owner where TotalBalance != 0
             ";
             strSQL = string.Format(strSQL, query.Pager.Begin, query.Pager.End);
@@ -273,10 +286,10 @@
             // from the page and the count alike.
             string strSQL = @"
             select * from (
-                SELECT  t1.*, ROW_NUMBER() OVER (ORDER BY TotalPoint desc) _index 
+                SELECT  t1.*, ROW_NUMBER() OVER (ORDER BY TotalPoint desc, t1.ID) _index 
                     from O2O_Customer_Owner t1
                 where TotalPoint != 0
-            ) t2 where _index BETWEEN {0} AND {1}  ORDER BY TotalPoint desc
+            ) t2 where _index BETWEEN {0} AND {1}  ORDER BY _index
             SELECT COUNT(id) from O2O_Customer_Owner where TotalPoint != 0
             ";
             strSQL = string.Format(strSQL, query.Pager.Begin, query.Pager.End);
